Type code 0x06 (and 0x36) is a 0–20 mA output range. The percent-to-output and engineering-unit conversions already handle it, but the raw-count and percent conversions do not. For a channel set to that range, every displayed value reads 0, and any value typed in becomes count 0. The channel also gets the voltage slew-rate texts instead of the current ones. Code 0x06 should behave like the other 0–20 mA range, code 0x00, in every conversion and in the slew list, using the same 12-, 14- or 16-bit span for each module.

Each converter in this form switches on `typeCode % 48` and has one case per range. `PercentToAO` has a `case 0x06` whose comment reads "0 ~ 20mA", and it scales percent by 20 exactly as for code 0x00. `FloatToEngineering` and `EngineeringToAOFloat` also list 0x06 next to the other unipolar codes. So the module family can report 0x06 as a current range, and part of the form already treats it as one.

`ToAOFloat`, `ToAOHex` and `ToAOPercent` stop at `case 0x05`. Their locals start at 0 and nothing else assigns them, so for 0x06 each one returns 0. A comment in `PercentToAO` even points out that `ToAOPercent` has no case for 0x06 and returns 0. This is more than a display problem. The AO code passes the text box through `ToAOHex` and casts the result to short before writing, so a 0x06 channel always sends count 0 whatever value the user asks for. Reading back through `ToAOFloat` always shows 0 as well.

The slew list has the same gap. `GetAOTypeSlew` chooses the current texts only when `(typeCode % 48) < 0x02`. That test catches 0x00, 0x01, 0x30 and 0x31, and any other code gets `Var.gsSlewRate_Voltage`. A 0–20 mA channel reported as 0x06 therefore shows voltage slew labels next to a current range.

My fix gives 0x06 the same handling as 0x00 in all three count and percent converters and in the slew test. Code 0x00 is the closest match because both are 0–20 mA, and `PercentToAO` already scales the two identically. In `ToAOFloat` and `ToAOHex` the new case copies the 0x00 span tests from the function it sits in. In `ToAOFloat` IDs containing 7021 or 7022, or exactly 87028C, use 4095. IDs containing 7024, except those containing 24C or 24U and except 97024 itself, use 16383. Everything else uses 65535. `ToAOHex` checks the same IDs, only listing 7022 before 7021. The new cases keep each function's own order so they read like their neighbours. For `ToAOPercent` the case divides by 20 and multiplies by 100, the exact inverse of the `PercentToAO` case.

I considered writing `case 0x06:` as a label stacked on top of `case 0x00` in each switch. That would be shorter. The file, though, writes a separate block for every range in the two count converters and keeps each block's comment on its own range. A separate block also leaves room to give 0x06 its own span later if some module needs one, without splitting the 0x00 case apart again. In `ToAOPercent` the other cases are a line or two, so a short separate case fits there too.

For the slew list I extend the condition with `|| (typeCode % 48) == 0x06` and update the comment above it to name 0x06 and 0x36. Because of the modulo, 0x36 picks up the current list along with 0x06, which matches how the converters treat the pair. The DI-mode code 0x0f is tested earlier in its own branch and is unaffected.

Here is an example on a 12-bit module whose ID contains 7022, with raw count 2048 and type 0x06. Today `ToAOFloat` returns 0. With the new case, `aoHexToFloat` gives 20 − 20 × (4095 − 2048) / 4095, which is 20 − 9.998, or about 10.002 mA, the same as code 0x00 gives. In the other direction, 10 mA today becomes count 0. With the change it becomes 4095 − 4095 × (20 − 10) / 20 = 2047.5, which the int cast in `aoFloatToHex` truncates to 2047. `ToAOPercent` for 10 mA goes from 0 to 50, and `PercentToAO` turns 50 back into 10 mA.

On a module with no ID match, such as one whose ID contains 24C, the new cases use the 65535 span. Raw 32768 then maps to about 10.0002 mA instead of 0. Codes 0x00–0x05 go through exactly the same lines as before, so nothing changes for them. Codes 0x07 to 0x2F still fall through every switch and return 0, as they do now.

Three comments now have to change. The header says that codes 0x00–0x05 and 0x30–0x35 select the same range, and it should name 0x06 and 0x36 too. The `PercentToAO` note that `ToAOPercent` has no case for 0x06 becomes false, so I replace it with a remark that 0x06 scales like 0x00. The slew-list comment has to mention the new codes as well.

A test should feed code 0x06 and its 0x36 alias through the converters on a 12-bit, a 14-bit and a 16-bit ID. It should check that each result equals the code 0x00 result for the same input. It should confirm that `ToAOHex` and `ToAOFloat` round-trip within one count, and that `ToAOPercent` and `PercentToAO` invert each other. One case should also pin the 12-bit values above: raw 2048 gives about 10.002 mA, and 10 mA gives count 2047.

@@ -1,7 +1,7 @@
 /*
  * Converts analog output values between raw module counts, milliamps or volts, percent of range
  * and integers scaled by 1000, and handles this form's configuration, event-log and lifecycle
- * events. Every conversion reduces the type code modulo 48, so codes 0x00–0x05 and 0x30–0x35
+ * events. Every conversion reduces the type code modulo 48, so codes 0x00–0x06 and 0x30–0x36
  * select the same range. The module ID picks a 12-bit (0–4095), 14-bit (0–16383) or 16-bit
  * (0–65535) count span. GetAOTypeSlew reads one channel's range and slew code from the device and
  * syncs that channel's row of controls. Device-facing handlers set Var.waitFlag and proceed only
@@ -83,10 +83,10 @@
                         // ranges use different slew-rate texts. Both sources supply 16 entries.
                         slewList[chIndex].Items.Clear();
 
-                        // Because of the modulo, codes 0x00, 0x01, 0x30 and 0x31 are treated as
-                        // current ranges and take the current slew list. All other codes take the
-                        // voltage list.
-                        if ((typeCode % 48) < 0x02)
+                        // Because of the modulo, codes 0x00, 0x01, 0x06, 0x30, 0x31 and 0x36 are
+                        // treated as current ranges and take the current slew list. All other codes
+                        // take the voltage list.
+                        if (((typeCode % 48) < 0x02) || ((typeCode % 48) == 0x06))
                             for (count = 0; count < 16; count++)
                                 slewList[chIndex].Items.Add(Var.gsSlewRate_Current[count]);
                         else
@@ -223,6 +223,16 @@
                         aoHexToFloat(rawData, -32768, 32767, -5, 5, out resultData);
                     }
                     break;
+                // Code 0x06 is a second 0–20 mA range and uses the same spans as code 0x00.
+                case 0x06:
+                    // 0 ~ 20mA
+                    if (ID.IndexOf("7021") >= 0 || ID.IndexOf("7022") >= 0 || ID == "87028C")
+                        aoHexToFloat((ushort)rawData, 0, 4095, 0, 20, out resultData);
+                    else if (ID.IndexOf("7024") >= 0 && (ID.IndexOf("24C") < 0) && (ID.IndexOf("24U") < 0) && (ID != "97024"))
+                        aoHexToFloat((ushort)rawData, 0, 16383, 0, 20, out resultData);
+                    else
+                        aoHexToFloat((ushort)rawData, 0, 65535, 0, 20, out resultData);
+                    break;
             }
             return resultData;
         }
@@ -326,6 +336,16 @@
                     }
 
                     break;
+                // Code 0x06 is a second 0–20 mA range and uses the same spans as code 0x00.
+                case 0x06:
+                    // 0 ~ 20mA
+                    if (ID.IndexOf("7022") >= 0 || ID.IndexOf("7021") >= 0 || ID == "87028C")
+                        aoFloatToHex(rawData, 0, 20, 0, 4095, out resultData);
+                    else if (ID.IndexOf("7024") >= 0 && (ID.IndexOf("24C") < 0) && (ID.IndexOf("24U") < 0) && (ID != "97024"))
+                        aoFloatToHex(rawData, 0, 20, 0, 16383, out resultData);
+                    else
+                        aoFloatToHex(rawData, 0, 20, 0, 65535, out resultData);
+                    break;
             }
             return resultData;
         }
@@ -377,6 +397,11 @@
                     // -8, -24: 0 ~ 100%
                     resultData = (rawData / 5) * 100;
                     break;
+                // Code 0x06 is 0–20 mA, so it is scaled like code 0x00.
+                case 0x06:
+                    // 0 ~ 100%
+                    resultData = (rawData / 20) * 100;
+                    break;
             }
             return resultData;
         }
@@ -409,8 +434,8 @@
                     // -8, -24: 0 ~ 5V
                     resultData = (rawData / 100) * 5;
                     break;
-                // Code 0x06 is scaled as 0–20 mA here, although ToAOPercent has no case for it and
-                // returns 0.
+                // Code 0x06 is a second 0–20 mA range and is scaled like code 0x00, matching
+                // ToAOPercent.
                 case 0x06:
                     // 0 ~ 20mA
                     resultData = (rawData / 100) * 20;
